The pitch search range of the time stretcher is fixed at 60–250 Hz. That suits speech, but other material fits badly: higher voices or instruments go above 250 Hz, and some sources never go as low as 60 Hz, which makes the window needlessly long. Callers should be able to choose the lowest and highest pitch when they create a stretcher. The existing constructor must keep its behaviour. A range that cannot work at the given sampling rate should be rejected up front, including a non-positive sampling rate, rather than causing a broken stretch.

Today `pitchMinHz` and `pitchMaxHz` are public readonly fields with initializers of 60 and 250. The constructor never assigns them. It derives `pitchMinIndex` as `samplingRate / pitchMaxHz` and `pitchMaxIndex` as `samplingRate / pitchMinHz`. It sets the window `total` to twice the longest period and sizes `temp` to match. It also passes both values to `AMDFPitchDetection` as `DetectMinHz` and `DetectMaxHz`. So one pair of numbers fixes both the pitch search range and the window size. No caller can change that pair.

The need comes straight from those lines. At 22050 Hz the window is 734 samples, because 22050 / 60 truncates to 367. Each pitch is also searched only down to 88 samples, from 22050 / 250. A 400 Hz tone has a period of about 55 samples, which is outside the search. The detector then probably settles on a multiple of the period, and the cross-fade repeats or drops more than one cycle.

I add a second constructor that takes `pitchMinHz` and `pitchMaxHz`. The existing three-argument constructor chains to it with two new public constants, `DefaultPitchMinHz` = 60 and `DefaultPitchMaxHz` = 250. The fields lose their initializers and are assigned in the new constructor. They stay public and readonly under the same names, so anything that reads them still works. The derivations and the `pd` initializer are left alone. Inside the new constructor the parameter names shadow the fields, and the parameters hold the same values that get stored, so those lines now read the chosen range.

I considered making the fields writable, or turning them into settable properties. That fails because `pitchMinIndex`, `pitchMaxIndex`, `total` and the length of `temp` are all computed once at construction. Changing the range later would leave `temp` the wrong size for the new `total`.

I also considered adding optional parameters to the existing constructor instead of an overload. That changes its compiled signature, so already-built callers would break. The overload keeps the current signature exactly. The existing test call, `new PicolaTimeStretcher(wave, 2f, 22050)`, still resolves to the three-argument constructor and gets the same 60–250 range. That gives 88, 367 and 734 as before, so its output length is unchanged.

Validation matters now that callers supply the numbers. I put it in a static `ValidatePitchRange`, called before anything is assigned, and it throws `ArgumentOutOfRangeException`.

A non-positive `samplingRate` is rejected because every derived length depends on it. A rate of 0 would give a zero-length window, and `Stretch` would probably never advance. This is one difference existing callers can notice: a rate of 0 through the old constructor now throws immediately instead of producing an unusable stretcher.

A non-positive `pitchMinHz` is rejected because it is a divisor. A `pitchMaxHz` that is not above `pitchMinHz` is rejected because the range would be empty or inverted. A `pitchMaxHz` above the sampling rate is rejected because `samplingRate / pitchMaxHz` would truncate to 0. A zero period would make `OverlapAdd` divide by zero for its delta, and the compress path would shift and read nothing, so the loop could spin.

Once those checks pass, `pitchMaxIndex` is at least 1 and `total` at least 2, so `temp` is never empty. I leave `fastRatio` and `wave` unchecked. They have nothing to do with the range, and guarding them is a separate matter.

Two examples show the effect at 22050 Hz. With the defaults the values stay at 88, 367 and 734, as the updated comment says. With 80–400 Hz, `pitchMinIndex` becomes 22050 / 400 = 55, `pitchMaxIndex` becomes 22050 / 80 = 275 (275.6 truncated), and `total` becomes 550. The shorter periods are now searched, and the window is smaller. With 60 and 30000 Hz at 22050 Hz, the constructor now throws on `pitchMaxHz` instead of building a stretcher whose shortest period is 0.

The constructor comment only holds for the default range, so I reword it to say so. I also add a sentence to the header comment saying the range defaults to 60–250 Hz, can be chosen per instance, and sets the window size.

A test should pin down four things. The three-argument constructor still reports 60 and 250 and a `total` of 734 at 22050 Hz. The five-argument constructor with 80 and 400 gives 55, 275 and 550. Each invalid input throws `ArgumentOutOfRangeException` naming the offending parameter: a zero minimum, an inverted range, a maximum above the sampling rate, and a zero sampling rate. A stretch at ratio 2 with a custom range still lands near half the input length, like the existing test.

@@ -5,7 +5,8 @@
  * (compress), and PointerOperate copies lcp samples straight to output while refilling the window.
  * The shared offsets, error accumulator and rest carry state between these steps; a reader that
  * runs out of source sets rest to the negative shortfall and ends the loop, and Flush writes what
- * remains.
+ * remains. The pitch search range defaults to 60–250 Hz and can be chosen per instance, which
+ * also sets the window size.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,13 @@
 {
 	public class PicolaTimeStretcher : IDisposable
 	{
-		public readonly int pitchMinHz = 60;
-
-		public readonly int pitchMaxHz = 250;
+		public const int DefaultPitchMinHz = 60;
+
+		public const int DefaultPitchMaxHz = 250;
+
+		public readonly int pitchMinHz;
+
+		public readonly int pitchMaxHz;
 
 		public readonly int pitchMinIndex;
 
@@ -54,11 +59,22 @@
 		private int rest;
 
 		public PicolaTimeStretcher(byte[] wave, float fastRatio, int samplingRate)
-		{
+			: this(wave, fastRatio, samplingRate, DefaultPitchMinHz, DefaultPitchMaxHz)
+		{
+		}
+
+		// The pitch range bounds both the period search and the window; a lower pitchMinHz gives
+		// a longer window, a higher pitchMaxHz lets shorter periods be detected.
+		public PicolaTimeStretcher(byte[] wave, float fastRatio, int samplingRate, int pitchMinHz, int pitchMaxHz)
+		{
+			ValidatePitchRange(samplingRate, pitchMinHz, pitchMaxHz);
+
 			this.samplerate = samplingRate;
-
-			// At 22050 Hz: pitchMinIndex = 88, pitchMaxIndex = 367, so the window total is 734
-			// samples.
+			this.pitchMinHz = pitchMinHz;
+			this.pitchMaxHz = pitchMaxHz;
+
+			// With the default 60–250 Hz range at 22050 Hz: pitchMinIndex = 88, pitchMaxIndex =
+			// 367, so the window total is 734 samples; 80–400 Hz gives 55, 275 and 550.
 			pitchMinIndex = samplingRate / pitchMaxHz;
 			pitchMaxIndex = samplingRate / pitchMinHz;
 			total = pitchMaxIndex * 2;
@@ -78,6 +94,30 @@
 
 			output = new short[source.Length * lengthRatio];
 			temp = new short[total];
+		}
+
+		private static void ValidatePitchRange(int samplingRate, int pitchMinHz, int pitchMaxHz)
+		{
+			if(samplingRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(samplingRate), samplingRate, "Sampling rate must be positive.");
+			}
+
+			if(pitchMinHz <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pitchMinHz), pitchMinHz, "Minimum pitch must be positive.");
+			}
+
+			if(pitchMaxHz <= pitchMinHz)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pitchMaxHz), pitchMaxHz, "Maximum pitch must be greater than minimum pitch.");
+			}
+
+			// A maximum above the sampling rate would make the shortest period 0 samples.
+			if(pitchMaxHz > samplingRate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pitchMaxHz), pitchMaxHz, "Maximum pitch must not exceed the sampling rate.");
+			}
 		}
 
 		private static double CalcCompRate(double reverseRatio)
